The summary histogram logic repeats the same CPAP, IPAP and EPAP choice of counter in every calculation that needs one, and works out minutes at pressure, percent of night, flow limitation, snore and NRAH separately for each type. The copies already differ in order and layout, so a correction made for one mode can easily miss the others. Rework this so that the choice of counter, and each figure common to all three types, is written only once. Every reported value, field name, total and ninety-percent header must stay exactly as it is today.

The awkward part of this class is that one small decision, which of the three counters on an entry belongs to the histogram being built, is taken again wherever a number is needed. GetConnectTimeDuration has a switch for it, the first pass of GetHistogramChartData has another, GetCounterAtPressure has a third, and the second pass of GetHistogramChartData makes the same choice inside each of its three cases. Nothing ties these together, so they agree only because somebody has kept them in step by hand.

The second pass is where this costs most. Each case builds its own TimeSpan from its own counter, turns it into minutesAtPressure, adds that to totalMinutesAtPressure and cumulativeMinutesAtPressure, divides by connectDurationInMinutes for percentOfSleep, and then looks up flow limitation, snore and NRAH. Apart from the counter property and the names dur1, dur2 and dur3, these statements are identical across the cases.

They have also begun to drift. The CPAP and IPAP cases add to the two running totals before the lookups, while the EPAP case does so after them, and a comment there explains that the order makes no difference. A comment that has to excuse a difference between copies is a fair sign that there should be no copies. Today the results are right, so I treat this as a restructuring and not as a repair of wrong numbers.

My first step is one private method, GetCounterForType, that takes an entry and a histogram type and returns the matching counter. It performs the cast to HistogramCounterAtPressureDataV5 once and holds the only switch that maps a type name to a property. The second step is to let the second pass compute the shared figures ahead of its switch, so that the cases keep only what really differs: the field names, the apnea and hypopnea lookups with their raw totals, and the header field each one fills.

I consider splitting the second pass into one method per histogram type, which the present cases half suggest. That would shorten GetHistogramChartData, but it would keep three copies of the same arithmetic and merely move them apart. I also consider building the field names from the type string and dropping the switch altogether. The names come from three separate nested types, and the sets of rows are not the same, since IPAP has no apnea row and EPAP has no hypopnea row. Folding that in would hide a genuine difference behind string work, so the switch stays for it.

The return type of the new method deserves some care. GetConnectTimeDuration sums into a double, the chart code casts the counter to double before calling TimeSpan.FromSeconds, and GetCounterAtPressure stores it in a float. The counter's declared type lives with the data containers, but since it already converts implicitly to float, it is probably an int or a float. A double holds either of those exactly, so returning double and narrowing to float only in GetCounterAtPressure gives each place the value it has now. Returning float would risk losing seconds from a very large whole-number total in the connect time.

Rounding is the other trap. The first pass converts each pressure's seconds to a TimeSpan and adds up TotalMinutes, whereas GetConnectTimeDuration adds up seconds and converts once at the end. It is tempting to make both work the same way, or to reuse the connect duration as the first-pass total. FromSeconds can round to its own resolution, so either step could move a figure slightly near the ninety-percent boundary. I leave each conversion where it is and replace only the way the counter is picked.

A CPAP entry with 2700 seconds shows the equivalence. Under the present lines the CPAP case makes dur1 from 2700 seconds, which gives 45 minutes, and with a connect duration of 360 minutes percentOfSleep is 12.5. Under the new lines GetCounterForType returns 2700 for "CPAP", the same conversion gives 45, both running totals grow by 45, and the same division and rounding give 12.5. The flow limitation, snore and NRAH lookups then receive the same 45 minutes and the same pressure.

For EPAP, take an entry with 5400 seconds in the EPAP counter and 1800 in the IPAP counter. The present EPAP case reads 5400, so minutesAtPressure is 90, and the totals rise by 90 after the apnea lookup. In the new form the totals rise by 90 before the switch is reached. The lookups take minutesAtPressure as an argument, and the EPAP ninety-percent check still runs after the cumulative figure has been updated, so it compares the same ratio. The IPAP value of 1800 plays no part in either form.

The guard on sessionDurationInMinutes must keep covering the shared block. I put the block inside that condition, directly before the switch, so a zero session duration still leaves the minutes and percentage at 0 and leaves totalMinutesAtPressure alone. Placing it above the condition would let the instance total grow in a case where it does not grow today, and the comment there says that total feeds the AHI.

There is one difference for a type name other than the three known ones. At present such a name reaches no cast at all, while the new method casts the entry first and then returns 0. The strings that drive this are probably the fixed "CPAP", "IPAP" and "EPAP" passed from inside the class, so I expect no run to notice. For the known names, an entry of another subtype still fails with InvalidCastException, and the existing comment in GetConnectTimeDuration stays accurate: an unrecognised name adds nothing.

The comments need to move along with the code. The notes on the running totals, the percent-of-night example and the raw count and rate pair now describe all three types, so they belong with the shared block. The percentage example is worded in terms of minutes at this pressure and connect minutes, not CPAP, so it needs no new text. The EPAP remark about running the totals after the lookups would become false, and it goes away together with the statements it describes.

Nothing changes for code that uses the class. SummaryHistogramReport reads ChartData, TotalAHI and the three NinetyPct properties, and none of those change in name, type or content. The field names keep coming from the same expressions in the same cases, which matters because they have to match names in the report layout.

A test should hold the results still through the constructor, because the methods involved are private. I would use entries whose three counters all differ, so that picking the wrong one shows up at once, and compare minutes, percent of night and the event rates for a CPAP and a BiLevel report. Several pressures, with cumulative time crossing ninety percent part of the way through, would pin the header fields, and TotalAHI would pin the running totals. A pressure with no matching event entry is worth including as well, since its count has to stay 0.

@@ -290,15 +290,7 @@
                     {
                         // Each entry is cast to the V5 type, and any other subtype throws
                         // InvalidCastException. An unrecognized type name adds nothing.
-                        switch (histogramType)
-                        {
-                            case "CPAP": connectTimeInSeconds += ((HistogramCounterAtPressureDataV5)histogramData).CpapCounterAtPressure;
-                                break;
-                            case "IPAP": connectTimeInSeconds += ((HistogramCounterAtPressureDataV5)histogramData).IpapCounterAtPressure;
-                                break;
-                            case "EPAP": connectTimeInSeconds += ((HistogramCounterAtPressureDataV5)histogramData).EpapCounterAtPressure;
-                                break;
-                        }                     
+                        connectTimeInSeconds += this.GetCounterForType(histogramData, histogramType);
                     }
                 }
             }
@@ -306,6 +298,29 @@
             // Counters are in seconds. For example, 5400 seconds becomes 90 minutes.
             TimeSpan dur = TimeSpan.FromSeconds(connectTimeInSeconds);
             return dur.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Gets the counter that belongs to the given histogram type
+        /// </summary>
+        /// <param name="dataAtPressure">The entry to read, which must be of the V5 type</param>
+        /// <param name="histogramType">Histogram type CPAP, IPAP or EPAP</param>
+        /// <returns>The counter value, or 0 for an unrecognized type</returns>
+        private double GetCounterForType(HistogramCounterAtPressureData dataAtPressure, string histogramType)
+        {
+            HistogramCounterAtPressureDataV5 counterData = (HistogramCounterAtPressureDataV5)dataAtPressure;
+
+            switch (histogramType)
+            {
+                case "CPAP":
+                    return counterData.CpapCounterAtPressure;
+                case "IPAP":
+                    return counterData.IpapCounterAtPressure;
+                case "EPAP":
+                    return counterData.EpapCounterAtPressure;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -455,18 +470,7 @@
             {
                 if (this.sessionDurationInMinutes > 0)
                 {
-                    switch (histogramTypeName)
-                    {
-                        case cpap: TimeSpan timeAtcpapPress0 = TimeSpan.FromSeconds((double)((HistogramCounterAtPressureDataV5)dataAtPressure).CpapCounterAtPressure);
-                                   totalMinAtPressPctOfSleepTime += timeAtcpapPress0.TotalMinutes;
-                                   break;
-                        case ipap: TimeSpan timeAtIpapPress0 = TimeSpan.FromSeconds((double)((HistogramCounterAtPressureDataV5)dataAtPressure).IpapCounterAtPressure);
-                                   totalMinAtPressPctOfSleepTime += timeAtIpapPress0.TotalMinutes;
-                                   break;
-                        case epap: TimeSpan timeAtEpapPress0 = TimeSpan.FromSeconds((double)((HistogramCounterAtPressureDataV5)dataAtPressure).EpapCounterAtPressure);
-                                   totalMinAtPressPctOfSleepTime += timeAtEpapPress0.TotalMinutes;
-                                   break;
-                    }
+                    totalMinAtPressPctOfSleepTime += TimeSpan.FromSeconds(this.GetCounterForType(dataAtPressure, histogramTypeName)).TotalMinutes;
                 }
             }
 
@@ -495,6 +499,23 @@
                 // returns an empty list.
                 if (this.sessionDurationInMinutes > 0)
                 {
+                    // The figures up to the switch are worked out alike for every histogram type.
+                    // Only the counter they read differs.
+                    minutesAtPressure = (float)TimeSpan.FromSeconds(this.GetCounterForType(dataAtPressure, histogramTypeName)).TotalMinutes;
+                    // Updates the instance total that ProcessReportData uses for the AHI. The
+                    // cumulative figure is local to this histogram and feeds only the
+                    // ninety-percent check.
+                    totalMinutesAtPressure += minutesAtPressure;
+                    cumulativeMinutesAtPressure += minutesAtPressure;
+                    // Example: 45 minutes at this pressure out of 360 connect minutes gives 12.5.
+                    // A zero connect duration gives infinity or NaN rather than throwing.
+                    percentOfSleep = (float)Math.Round(((double)minutesAtPressure / connectDurationInMinutes) * 100d, 1);
+                    // Each call returns the raw event count at this pressure as Key and the
+                    // events-per-hour rate as Value.
+                    flowLimitationAtPressure = this.GetCounterAtPressure(this.aggFlowLimitation, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
+                    snoreAtPressure = this.GetCounterAtPressure(this.aggVibSnore, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
+                    NrahAtPressure = this.GetCounterAtPressure(this.aggNrah, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
+
                     switch (histogramTypeName)
                     {
                         case cpap:
@@ -508,22 +529,6 @@
                             strApneaPressure = "fldCPAP" + HistogramChart.CPAP.ObstructedAirwayApnea.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
                             strHypopneaPressure = "fldCPAP" + HistogramChart.CPAP.Hypopnea.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
                             strAHIPressure = "fldCPAP" + HistogramChart.CPAP.AHI.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
-                            TimeSpan dur1 = TimeSpan.FromSeconds((double)((HistogramCounterAtPressureDataV5)dataAtPressure).CpapCounterAtPressure);
-                            minutesAtPressure = (float)dur1.TotalMinutes;
-                            // Updates the instance total that ProcessReportData uses for the AHI.
-                            // The cumulative figure is local to this histogram and feeds only the
-                            // ninety-percent check.
-                            totalMinutesAtPressure += minutesAtPressure;
-                            cumulativeMinutesAtPressure += minutesAtPressure;
-                            // Example: 45 minutes at this pressure out of 360 connect minutes
-                            // gives 12.5. A zero connect duration gives infinity or NaN rather
-                            // than throwing.
-                            percentOfSleep = (float)Math.Round(((double)minutesAtPressure / connectDurationInMinutes) * 100d, 1);
-                            // Each call returns the raw event count at this pressure as Key and
-                            // the events-per-hour rate as Value.
-                            flowLimitationAtPressure = this.GetCounterAtPressure(this.aggFlowLimitation, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
-                            snoreAtPressure = this.GetCounterAtPressure(this.aggVibSnore, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
-                            NrahAtPressure = this.GetCounterAtPressure(this.aggNrah, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
                             apneaAtPressure = this.GetCounterAtPressure(this.aggApnea, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
                             hypopneaAtPressure = this.GetCounterAtPressure(this.aggHypopnea, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
                             // The per-pressure AHI adds the two hourly rates. For example, 4.0
@@ -551,14 +556,6 @@
                             strSnorePressure = "fldIPAP" + HistogramChart.IPAP.Snore.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
                             strNRAHPressure = "fldIPAP" + HistogramChart.IPAP.NRAH.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
                             strHypopneaPressure = "fldIPAP" + HistogramChart.IPAP.Hypopnea.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
-                            TimeSpan dur2 = TimeSpan.FromSeconds((double)((HistogramCounterAtPressureDataV5)dataAtPressure).IpapCounterAtPressure);
-                            minutesAtPressure = (float)dur2.TotalMinutes;
-                            totalMinutesAtPressure += minutesAtPressure;
-                            cumulativeMinutesAtPressure += minutesAtPressure;
-                            percentOfSleep = (float)Math.Round(((double)minutesAtPressure / connectDurationInMinutes) * 100d, 1);
-                            flowLimitationAtPressure = this.GetCounterAtPressure(this.aggFlowLimitation, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
-                            snoreAtPressure = this.GetCounterAtPressure(this.aggVibSnore, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
-                            NrahAtPressure = this.GetCounterAtPressure(this.aggNrah, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
                             hypopneaAtPressure = this.GetCounterAtPressure(this.aggHypopnea, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
                             // In IPAP only hypopneas add to the raw totals.
                             totalRawHypopnea += hypopneaAtPressure.Key;
@@ -579,19 +576,9 @@
                             strSnorePressure = "fldEPAP" + HistogramChart.EPAP.Snore.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
                             strNRAHPressure = "fldEPAP" + HistogramChart.EPAP.NRAH.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
                             strApneaPressure = "fldEPAP" + HistogramChart.EPAP.ObstructedAirwayApnea.ToString() + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
-                            TimeSpan dur3 = TimeSpan.FromSeconds((double)((HistogramCounterAtPressureDataV5)dataAtPressure).EpapCounterAtPressure);
-                            minutesAtPressure = (float)dur3.TotalMinutes;
-                            percentOfSleep = (float)Math.Round(((double)minutesAtPressure / connectDurationInMinutes) * 100d, 1);     
-                            flowLimitationAtPressure = this.GetCounterAtPressure(this.aggFlowLimitation, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
-                            snoreAtPressure = this.GetCounterAtPressure(this.aggVibSnore, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
-                            NrahAtPressure = this.GetCounterAtPressure(this.aggNrah, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
                             apneaAtPressure = this.GetCounterAtPressure(this.aggApnea, minutesAtPressure, (float)((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure, histogramTypeName);
                             // In EPAP only apneas add to the raw totals.
                             totalRawApnea += apneaAtPressure.Key;                           
-                            // Running the totals after the event lookups changes nothing, since
-                            // GetCounterAtPressure receives minutesAtPressure directly.
-                            totalMinutesAtPressure += minutesAtPressure;
-                            cumulativeMinutesAtPressure += minutesAtPressure;
                             if ((((cumulativeMinutesAtPressure / totalMinAtPressPctOfSleepTime) * 100) >= 90) && !ninetyPctFound)
                             {
                                 this.ninetyPctField1 = "fldEPAPHeader" + ((HistogramCounterAtPressureDataV5)dataAtPressure).Pressure;
@@ -675,18 +662,7 @@
                 var dataAtPressure = dataSet[(int)pressure];
 
                 // An unrecognized type leaves the count at 0.
-                switch (histogramType)
-                {
-                    case "CPAP":
-                        eventsAtPressure = ((HistogramCounterAtPressureDataV5)dataAtPressure).CpapCounterAtPressure;
-                        break;
-                    case "IPAP":
-                        eventsAtPressure = ((HistogramCounterAtPressureDataV5)dataAtPressure).IpapCounterAtPressure;
-                        break;
-                    case "EPAP":
-                        eventsAtPressure = ((HistogramCounterAtPressureDataV5)dataAtPressure).EpapCounterAtPressure;
-                        break;               
-                }
+                eventsAtPressure = (float)this.GetCounterForType(dataAtPressure, histogramType);
             }
 
             // When there are zero minutes at a pressure, the rate stays 0 instead of dividing by
